The three prop-preview tests each open GetPropsPanel in the same four steps: build a list of PropInfo, call OpenUI, fetch the panel and step until its view exists. Only the first test closes the preview in a finally. The other two rely on the mask tap to close it, so a failed assertion leaves the panel open for the rest of the shared "game" collection. The preview should get the same open-and-always-close handling the reward box already has. The repeated tap-then-node-button advance should be written once, without weakening any existing check.

The reward box already has a clean shape in this file. Box is a small disposable that opens RandomBoxPanel, steps until m_panel is built, and in Dispose force-closes whatever it may have opened and steps once. Every box test is a single using block, so a failed assertion still tears the screen down before the next test in the collection runs. The preview tests don't follow that shape. Each one writes out GetPropsPanel.OpenUI(new List<PropInfo> { ... }), then Mgr.uiMgr.Get<GetPropsPanel>(), then Game.StepUntil(() => preview.m_panel != null, 30), then var view = preview.m_panel. That happens four times across three tests, counting the money preview.

Cleanup is also uneven. The toast test wraps its work in try/finally and calls Mgr.uiMgr.Close<GetPropsPanel>(force: true) in the finally. The level test and the at-max test close the preview only through view.MaskBtn.onClick.Invoke() or Btn. If an assertion before that tap fails, the panel stays open. The class comment says the collection never runs beside other classes touching Mgr.uiMgr, but tests inside this class and the collection share the same uiMgr. A leftover GetPropsPanel would then make the next Get<GetPropsPanel>() return the stale one.

I want a Preview class that sits next to Box and mirrors it. It has a readonly GetPropsPanel field. The constructor opens the preview and steps until the view is built, with the same 30-step limit the tests use now. Dispose calls Mgr.uiMgr.Close<GetPropsPanel>(force: true) and then Game.Step(), just as Box's Dispose does. I'm keeping it a nested class like Box rather than a static helper. A helper would remove the duplicated opening but not the missing cleanup, and the using pattern handles both at once.

The constructor needs two forms. Most callers only have names, such as "Gem", "Coupon", "RareChest" and "Money", so a params string[] overload maps each name through GamePropsManager.GetCurrentPropInfo in order. The level test is the exception. It reads the first rare chest before putting the held chest into the bag, and it reads the second rare chest inside the OpenUI call, after the bag change. Its comment says a chest the player doesn't hold is new and a held one is the player's own. So the moment of the lookup is what tells the two chests apart. If I fetched both by name after the bag change, the first chest could come back as the held one, and "LV.0" with a half bar would no longer be what the first page shows. That test therefore needs a params PropInfo[] overload that takes already-read infos, and the string form chains into it. The two params overloads don't clash: string arguments only fit one, and PropInfo arguments only fit the other.

For example, new Preview("Gem", "RareChest") reads the gem first and the chest second. That is the same order as the current list initializer, so the at-max test opens on the same two props. For the level test, new Preview(first, GamePropsManager.GetCurrentPropInfo("RareChest")) evaluates its second argument after Bag.Add(held), as the current line does. The first page should still read ("LV.0", 0.5f), and after the advance it should read ("LV.1", 1f).

The second repeated piece is the advance: view.Btn.onClick.Invoke() followed at once by view.ManagerNodeBtn.onClick.Invoke(). The level test does exactly that. The at-max test does it after clearing Manager.IsPlay. I'll give Preview a Next method that does those two taps. The toast test is different. It asserts between the two taps that the node button is active and that the title is still "Gem". Folding those taps together would drop those checks, so that test keeps its taps inline. The mask tap also stays inline in every test. In the toast test, Assert.Null(Mgr.uiMgr.Get<GetPropsPanel>()) and the single-toast check come right after the tap and before Game.Step(5). Moving the steps in front of them would relax what they prove.

Ordering relative to Dispose matters, because Dispose force-closes the panel. Any assertion that the preview closed on its own has to run inside the using block, before Dispose. Otherwise the force close could satisfy it even if the tap did nothing. That covers three checks. The first is the at-max test's Assert.Null after its mask tap and five steps. The second is the toast test's Assert.Null right after the mask tap. The third is the money preview's Assert.True(preview.gameObject == null). That one was after undo.ForEach in the money section, and it stays after undo but inside the using. The currency assertions only read the list collected while listening, so they can follow the block.

The level test has one more dependency. It reads PlayerPrefs for eKeys.PlayerInfo after the mask tap and Game.Step(5), and expects the bag's single prop to have PropLvel 1. If that read comes after the first preview's using, Dispose adds one step and a force close of a panel that is already gone. Close<GetPropsPanel> on an empty slot should be harmless. Box's Dispose already calls Close<ChestOpenPanel>(force: true) in tests where no results screen opened. Still, I'd rather not let a second save path run before the read, so I keep the PlayerPrefs assertion inside the block, right after the five steps, as it is today.

The toast test keeps its try/finally for the listener. Its finally no longer needs the force close, because Dispose does that. One path gets slightly worse. If the constructor's StepUntil fails, Dispose never runs. Today's finally would still close the panel in that case. Box has exactly that gap too. A view that never builds within 30 steps is a broken fixture, not a normal failure, so I accept matching Box rather than adding a second close.

With the panel and its view named in one place, each test can read var view = preview.panel.m_panel at the top of its block. The code then reads much as it does now. Every title, tint, fill amount, active flag and toast argument is checked as before. The extra Game.Step() from Dispose comes after all the checks in each block. It is the same one step the box tests already take when they close.

I also update the file's opening comment. It describes Box's lifecycle, and it should now say that Preview opens GetPropsPanel on the given props and that its Dispose force-closes it and steps once. That way a reader of the three preview tests knows why none of them closes the panel by hand. Preview also gets a summary comment in the same style as Box's.

No test is added or dropped, and the expected values are unchanged. The two gains are that every preview test now cleans up on failure, and that any later preview test can open a panel in one line. If I were to pin anything further, it would be that a failing assertion midway through a preview test leaves Mgr.uiMgr.Get<GetPropsPanel>() null for the next test. That is exactly what the using blocks now guarantee.

@@ -2,7 +2,9 @@
  * Exercises the reward box, the bag and gift bag rows, and the prop preview. Box opens
  * RandomBoxPanel on red, blue and red items centred at index 2. Its Dispose closes any results
  * screen and then the box, and steps once so the closes take effect. Spin taps the button and
- * waits out the spin. Tests that change shared state, such as the bag, the tutorial flag or event
+ * waits out the spin. Preview opens GetPropsPanel on the given props and waits for its view; its
+ * Dispose force-closes the preview and steps once. Tests that change shared state, such as the
+ * bag, the tutorial flag or event
  * listeners, undo it in finally.
  */
 using System;
@@ -68,6 +70,42 @@
             }
         }
 
+        /// <summary>The prop preview opened on the given props with its view built; closed after.</summary>
+        sealed class Preview : IDisposable
+        {
+            public readonly GetPropsPanel panel;
+
+            /// <summary>
+            /// Takes props already read, for a test whose props depend on when they were read.
+            /// </summary>
+            public Preview(params PropInfo[] props)
+            {
+                GetPropsPanel.OpenUI(new List<PropInfo>(props));
+                panel = Mgr.uiMgr.Get<GetPropsPanel>();
+                Game.StepUntil(() => panel.m_panel != null, 30);
+            }
+
+            /// <summary>Reads each named prop's current info in order.</summary>
+            public Preview(params string[] names)
+                : this(names.Select(n => GamePropsManager.GetCurrentPropInfo(n)).ToArray())
+            {
+            }
+
+            /// <summary>Taps the preview, then its node button, which moves on to the next prop.</summary>
+            public void Next()
+            {
+                panel.m_panel.Btn.onClick.Invoke();
+                panel.m_panel.ManagerNodeBtn.onClick.Invoke();
+            }
+
+            public void Dispose()
+            {
+                // The tests close the preview themselves; this only catches one left open.
+                Mgr.uiMgr.Close<GetPropsPanel>(force: true);
+                Game.Step();
+            }
+        }
+
         [Fact]
         public void TheBoxShowsItsItemsAtTheIndexWithTheirIconsAndTheDiamonds()
         {
@@ -215,35 +253,34 @@
             AppEntry.Evt.AddListener(Events.SpecialToast, toast);
             try
             {
-                GetPropsPanel.OpenUI(new List<PropInfo> { GamePropsManager.GetCurrentPropInfo("Gem"), GamePropsManager.GetCurrentPropInfo("Coupon") });
-                var preview = Mgr.uiMgr.Get<GetPropsPanel>();
-                Game.StepUntil(() => preview.m_panel != null, 30);
-                var view = preview.m_panel;
-                Assert.Equal("Gem", view.TitleTxt.text);
-                // The mask stays hidden until the last prop is shown.
-                Assert.False(view.MaskBtn.gameObject.activeSelf);
-
-                // The first tap shows the node button and leaves the title on the gem. The node
-                // button then moves to the coupon, hides itself and shows the mask.
-                view.Btn.onClick.Invoke();
-                Assert.True(view.ManagerNodeBtn.gameObject.activeSelf);
-                Assert.Equal("Gem", view.TitleTxt.text);
-                view.ManagerNodeBtn.onClick.Invoke();
-                Assert.False(view.ManagerNodeBtn.gameObject.activeSelf);
-                Assert.Equal("Coupon", view.TitleTxt.text);
-                Assert.True(view.MaskBtn.gameObject.activeSelf);
-
-                // A tap on the mask closes the preview and posts one special toast whose first
-                // argument is 5.
-                view.MaskBtn.onClick.Invoke();
-                Assert.Null(Mgr.uiMgr.Get<GetPropsPanel>());
-                Assert.Equal(5, Assert.Single(toasts)[0]);
-                Game.Step(5);
+                using (var preview = new Preview("Gem", "Coupon"))
+                {
+                    var view = preview.panel.m_panel;
+                    Assert.Equal("Gem", view.TitleTxt.text);
+                    // The mask stays hidden until the last prop is shown.
+                    Assert.False(view.MaskBtn.gameObject.activeSelf);
+
+                    // The first tap shows the node button and leaves the title on the gem. The
+                    // node button then moves to the coupon, hides itself and shows the mask.
+                    view.Btn.onClick.Invoke();
+                    Assert.True(view.ManagerNodeBtn.gameObject.activeSelf);
+                    Assert.Equal("Gem", view.TitleTxt.text);
+                    view.ManagerNodeBtn.onClick.Invoke();
+                    Assert.False(view.ManagerNodeBtn.gameObject.activeSelf);
+                    Assert.Equal("Coupon", view.TitleTxt.text);
+                    Assert.True(view.MaskBtn.gameObject.activeSelf);
+
+                    // A tap on the mask closes the preview and posts one special toast whose
+                    // first argument is 5.
+                    view.MaskBtn.onClick.Invoke();
+                    Assert.Null(Mgr.uiMgr.Get<GetPropsPanel>());
+                    Assert.Equal(5, Assert.Single(toasts)[0]);
+                    Game.Step(5);
+                }
             }
             finally
             {
                 AppEntry.Evt.RemoveListener(Events.SpecialToast, toast);
-                Mgr.uiMgr.Close<GetPropsPanel>(force: true);
             }
         }
 
@@ -260,38 +297,38 @@
                 var held = PropInfo.GetNew(ePropId.RareChest, 4);
                 held.PropLvel = 1;
                 UserDataManager.Inst.GetData().Bag.Add(held);
-                GetPropsPanel.OpenUI(new List<PropInfo> { first, GamePropsManager.GetCurrentPropInfo("RareChest") });
-                var preview = Mgr.uiMgr.Get<GetPropsPanel>();
-                Game.StepUntil(() => preview.m_panel != null, 30);
-                var view = preview.m_panel;
-                // The first chest shows "LV.0" with the bar at half. After the next taps, the held
-                // one shows "LV.1" with a full bar and its red dot.
-                Assert.Equal(("LV.0", 0.5f), (view.LevelTextTxt.text, view.ProgressBarImg.fillAmount));
-                Assert.True(view.ProgressBgImg.gameObject.activeSelf);
-                Assert.False(view.RedPointImg.gameObject.activeSelf);
-
-                view.Btn.onClick.Invoke();
-                view.ManagerNodeBtn.onClick.Invoke();
-                Assert.Equal(("LV.1", 1f), (view.LevelTextTxt.text, view.ProgressBarImg.fillAmount));
-                Assert.True(view.RedPointImg.gameObject.activeSelf);
-                view.MaskBtn.onClick.Invoke();
-                Game.Step(5);
-                // The close saved the shown prop at its level.
-                var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerInfo>(PlayerPrefs.GetString(eKeys.PlayerInfo.ToString()));
-                Assert.Equal(1, Assert.Single(saved.userData.Bag).PropLvel);
+                // The second chest is read only now, after the held one is in the bag.
+                using (var preview = new Preview(first, GamePropsManager.GetCurrentPropInfo("RareChest")))
+                {
+                    var view = preview.panel.m_panel;
+                    // The first chest shows "LV.0" with the bar at half. After the next taps, the
+                    // held one shows "LV.1" with a full bar and its red dot.
+                    Assert.Equal(("LV.0", 0.5f), (view.LevelTextTxt.text, view.ProgressBarImg.fillAmount));
+                    Assert.True(view.ProgressBgImg.gameObject.activeSelf);
+                    Assert.False(view.RedPointImg.gameObject.activeSelf);
+
+                    preview.Next();
+                    Assert.Equal(("LV.1", 1f), (view.LevelTextTxt.text, view.ProgressBarImg.fillAmount));
+                    Assert.True(view.RedPointImg.gameObject.activeSelf);
+                    view.MaskBtn.onClick.Invoke();
+                    Game.Step(5);
+                    // The close saved the shown prop at its level.
+                    var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerInfo>(PlayerPrefs.GetString(eKeys.PlayerInfo.ToString()));
+                    Assert.Equal(1, Assert.Single(saved.userData.Bag).PropLvel);
+                }
 
                 var undo = new List<Action>();
                 var currency = Game.Listen(Events.OnCurrencyChange, undo);
                 // A money preview closes on its first tap, and five steps let the close finish.
-                GetPropsPanel.OpenUI(new List<PropInfo> { GamePropsManager.GetCurrentPropInfo("Money") });
-                preview = Mgr.uiMgr.Get<GetPropsPanel>();
-                Game.StepUntil(() => preview.m_panel != null, 30);
-                preview.m_panel.Btn.onClick.Invoke();
-                Game.Step(5);
-                undo.ForEach(u => u());
-                // Unity's == reports a destroyed object as null, so this checks that the preview's
-                // object was destroyed.
-                Assert.True(preview.gameObject == null);
+                using (var money = new Preview("Money"))
+                {
+                    money.panel.m_panel.Btn.onClick.Invoke();
+                    Game.Step(5);
+                    undo.ForEach(u => u());
+                    // Unity's == reports a destroyed object as null, so this checks that the
+                    // preview's object was destroyed, before Dispose could force it closed.
+                    Assert.True(money.panel.gameObject == null);
+                }
                 // The coins' close tells the readers which currency changed.
                 Assert.All(currency, args => Assert.Equal(ePropId.Money, args[1]));
                 Assert.NotEmpty(currency);
@@ -304,27 +341,27 @@
             using (game.NewPlayer())
             {
                 // The gem has no levels, so it is at its max; the new rare chest is not.
-                GetPropsPanel.OpenUI(new List<PropInfo> { GamePropsManager.GetCurrentPropInfo("Gem"), GamePropsManager.GetCurrentPropInfo("RareChest") });
-                var preview = Mgr.uiMgr.Get<GetPropsPanel>();
-                Game.StepUntil(() => preview.m_panel != null, 30);
-                var view = preview.m_panel;
-                Assert.False(view.ProgressBgImg.gameObject.activeSelf);
-
-                // While the node's manager plays, a tap does nothing. Once it stops, the tap and
-                // the node button move on to the chest.
-                view.Manager.IsPlay = true;
-                view.Btn.onClick.Invoke();
-                view.Manager.IsPlay = false;
-                view.Btn.onClick.Invoke();
-                view.ManagerNodeBtn.onClick.Invoke();
-                Assert.Equal("RareChest", view.TitleTxt.text);
-                // The chest is below its max, so its bar and unlock button show after the gem,
-                // which showed none.
-                Assert.True(view.ProgressBgImg.gameObject.activeSelf);
-                Assert.True(view.UnLockBtn.gameObject.activeSelf);
-                view.MaskBtn.onClick.Invoke();
-                Game.Step(5);
-                Assert.Null(Mgr.uiMgr.Get<GetPropsPanel>());
+                using (var preview = new Preview("Gem", "RareChest"))
+                {
+                    var view = preview.panel.m_panel;
+                    Assert.False(view.ProgressBgImg.gameObject.activeSelf);
+
+                    // While the node's manager plays, a tap does nothing. Once it stops, the tap
+                    // and the node button move on to the chest.
+                    view.Manager.IsPlay = true;
+                    view.Btn.onClick.Invoke();
+                    view.Manager.IsPlay = false;
+                    preview.Next();
+                    Assert.Equal("RareChest", view.TitleTxt.text);
+                    // The chest is below its max, so its bar and unlock button show after the gem,
+                    // which showed none.
+                    Assert.True(view.ProgressBgImg.gameObject.activeSelf);
+                    Assert.True(view.UnLockBtn.gameObject.activeSelf);
+                    view.MaskBtn.onClick.Invoke();
+                    Game.Step(5);
+                    // Checked before Dispose, so the mask tap alone must have closed it.
+                    Assert.Null(Mgr.uiMgr.Get<GetPropsPanel>());
+                }
             }
         }
     }
